The title screen acts on confirm and back presses from its very first update frame. A button still pressed from the previous screen or a splash can skip the title at once, and a stray back press can quit the game. We want an optional grace period, set when the title handler is created, during which confirm and back presses are ignored. Controller detection and the entry prompt should keep working as now. Existing code that creates the handler without arguments must behave exactly as it does today.

`mach_update` runs a loop once per frame until `should_exit` is set. On every pass it asks `InputSys.Global().FindDevicePressingButton` for a SOUTH press and, failing that, for an EAST press. Either one ends the loop in that same frame, because the frame that sets `should_exit` does not yield. Nothing guards the first pass. Whatever the input system reports on the first frame of the update loop decides the screen. A press made to leave the previous screen can therefore start the game, or with EAST quit it, before the player has seen the title. That is the gap: there is no way to give the title a moment before it listens.

The change I want is a lockout measured in seconds from the start of the update loop. The handler takes the value when it is constructed. The state machine creates the title with `new Common_MachTitleHandler()`, so that call must keep compiling and behaving the same. I keep the parameterless constructor and chain it to a new constructor that takes the lockout, passing a public default constant of zero. Only the new constructor calls the base constructor with the screen name. A caller that wants a grace period passes seconds explicitly, and nothing else in the program has to change. I also expose the stored value through a read-only property so tests and callers can check it.

I considered tying the lockout to the transition instead, that is starting the clock in `mach_transition_on`. The update loop is where presses are read, though, and starting the clock there means the lockout covers only the time the player can actually act. It also stays independent of how long the base transition takes. I use `Time.unscaledTime` rather than `Time.time`. Menus like the title may well run while the time scale is zero or changed, and a lockout that never expires under a zero time scale would lock the player out for good. `UnityEngine` is already imported, so neither `Time` nor `Mathf` needs a new using.

Inside the loop I compute `accept_input` each pass by comparing the current unscaled time with the stored start time plus the lockout. While it is false, the SOUTH lookup is skipped and `device` is null, which makes both device branches fall through. The EAST branch gets the same flag as an extra condition, so back is ignored too. I gate the lookups themselves rather than throwing their results away afterwards. That keeps the branch structure and the comments about the PC path and the primary-device path true as written.

The controller-count polling at the top of the loop stays outside the gate. Plugging in or removing a device during the lockout still flips `has_valid_controller` and sends "SetAllowEntry" within a frame, as the existing comment promises. `mach_transition_on` is untouched, so the prompt still starts allowed and the two error states are still cleared there.

Negative values make no sense as a duration. I clamp them to zero with `Mathf.Max` in the constructor, so a negative argument behaves like the default. The field is readonly, since the lockout is a property of the handler instance and is fixed when it is built.

Here are two examples. With the default of zero, `input_accepted_from` equals the unscaled time of the first frame. `Time.unscaledTime` does not change within a frame, so the first comparison is equal and therefore true, and a SOUTH press on that first frame starts the game exactly as it does today. With a lockout of 0.5 and the loop starting at unscaled time 10.0, a SOUTH press reported at 10.2 gives `accept_input` false and `device` null. The loop yields and the title stays up. A press at 10.6 gives `accept_input` true and takes the normal path: on PC any device starts, elsewhere a primary device is associated with player 0 and the return value has `please_quit` false. An EAST press at 10.2 is likewise ignored, while one at 10.6 quits.

One subtlety is whether `FindDevicePressingButton` reports a button only on the frame it goes down or for as long as it is held. If it reports held buttons, a player who keeps holding SOUTH through the whole lockout will start the game when the lockout ends. That is probably acceptable, because it takes a deliberate hold longer than the grace period. If it reports only fresh presses, a carried-over press is discarded entirely. I leave that behaviour to the input system rather than adding release tracking here.

A test should pin down several things. The parameterless constructor gives a lockout of zero. A negative argument is stored as zero. With a positive lockout, neither SOUTH nor EAST ends the loop before the time has passed, yet "SetAllowEntry" is still sent when the primary device count changes. After the lockout, the return values match the current ones: `please_quit` true for EAST and false for the primary-device confirm. I also update the file's header comment so it describes the optional lockout alongside the rest of the screen's behaviour.

@@ -3,7 +3,10 @@
  * to start or quit, and it reports that choice as the screen's return value. A change in how many
  * primary devices are registered toggles the screen's entry prompt through the "SetAllowEntry"
  * message. On entry it starts the music, clears two error states and enables entry before the base
- * transition plays.
+ * transition plays. An optional lockout, given in seconds when the handler is constructed, makes
+ * the update loop ignore confirm and back presses for that long after it starts, so a press
+ * carried over from the previous screen cannot start or quit straight away. The default lockout
+ * is zero, which acts on presses from the first frame.
  */
 using System.Collections;
 
@@ -22,7 +25,37 @@
 		/// </summary>
 		private bool has_valid_controller = true;
 
-		public Common_MachTitleHandler() : base( typeof( Common_MachTitle ).ToString() ) {}
+		/// <summary>
+		/// Lockout used by the parameterless constructor: zero, so presses are acted on from the
+		/// first frame of the update loop.
+		/// </summary>
+		public const float DEFAULT_INPUT_LOCKOUT_SECONDS = 0.0f;
+
+		/// <summary>
+		/// How long, in unscaled seconds from the start of the update loop, confirm and back
+		/// presses are ignored. Never negative.
+		/// </summary>
+		private readonly float m_input_lockout_seconds;
+
+		public Common_MachTitleHandler() : this( DEFAULT_INPUT_LOCKOUT_SECONDS ) {}
+
+		/// <summary>
+		/// Creates the title handler with a grace period during which confirm and back presses are
+		/// ignored. Negative values are treated as zero. Controller detection and the entry prompt
+		/// keep working during the lockout.
+		/// </summary>
+		public Common_MachTitleHandler( float input_lockout_seconds ) : base( typeof( Common_MachTitle ).ToString() )
+		{
+			m_input_lockout_seconds = Mathf.Max( 0.0f, input_lockout_seconds );
+		}
+
+		/// <summary>
+		/// The lockout this handler was built with, after clamping.
+		/// </summary>
+		public float InputLockoutSeconds
+		{
+			get { return m_input_lockout_seconds; }
+		}
 
 		private bool can_show_no_valid_controllers_msg()
 		{
@@ -32,6 +65,9 @@
 		override protected IEnumerator mach_update()
 		{
 			ApplicationState.EnterScreen( ApplicationState.ScreenState.TITLE );
+			// Unscaled time, so the lockout still runs out if the time scale is changed or zero
+			// while the title is up.
+			float input_accepted_from = Time.unscaledTime + m_input_lockout_seconds;
 			bool should_exit = false;
 			while (false == should_exit)
 			{
@@ -46,7 +82,12 @@
 						m_screen.DoImmediateAction<bool>( "SetAllowEntry", has_valid_controller );
 					}
 				}
-				IMGIInputDevice device = InputSys.Global().FindDevicePressingButton( ControllerDigitalControlType.SOUTH );
+				// During the lockout no press is looked up, so neither confirm nor back can end the
+				// loop; with a zero lockout this is true from the first frame.
+				bool accept_input = Time.unscaledTime >= input_accepted_from;
+				IMGIInputDevice device = accept_input
+					? InputSys.Global().FindDevicePressingButton( ControllerDigitalControlType.SOUTH )
+					: null;
 				// On PC a confirm press from any device starts the game; other platforms go to the
 				// next branch and accept only a primary device.
 				if (null != device && PlatformProxy.platformFeatures.GetPlatformType().isPC)
@@ -71,7 +112,7 @@
 					// value returned is the one with please_quit false.
 					SetReturnValue(new Common_MachTitleReturn() { please_quit = false });
 				}
-				else if (null != InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.EAST))
+				else if (accept_input && null != InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.EAST))
 				{
 					ClearInput();
 					SetReturnValue(new Common_MachTitleReturn() { please_quit = true });
